When a quest area opens without a saved offset, the stage list jumps straight to the next playable stage in a single frame. In a long area the player cannot see that the list has moved or that earlier stages sit above. Let whoever sets up the screen choose, in the inspector, to have the list travel there over a chosen time. Left unset, the list must behave as it does now. The player must be able to take over by scrolling, and the offset that the screen saves must not depend on how far the movement has got.

The position for a freshly opened area comes down to one assignment: pos is worked out from playableStageHeight and scrollHeight, and the content's anchoredPosition is set to Vector2.up * pos. Nothing comes between the old offset and the new one, so whatever the distance, the list covers it in one frame. The header comment says the content "scrolls" so the next playable stage comes into view, but what the player gets is a cut.

Take a playableStageHeight of 1200 and a scrollHeight of 800. Then pos is 400, and today the content goes from 0 to 400 in the single frame where that line runs. With the new setting at 0.5 seconds and the same start, an eased movement gives 62.5 after 0.125 seconds, 200 after 0.25 seconds and exactly 400 at the end. With the setting at 0, the same assignment runs as now and the content is at 400 at once.

That second case is why I make this a serialized duration that defaults to 0 instead of simply animating always. Screens already set up with this component carry no value for the field, so they take the default and keep the jump. Treating zero and anything below it as "at once" also means a negative number typed in the inspector does no harm, and the division by the duration is only reached when it is positive.

The scroller type probably offers its own tweened jump to a data index, and that is the obvious alternative. I prefer not to use it, because the target here is an offset computed from row height, padding and viewport size, not a row index. Translating it into an index plus offsets risks landing somewhere slightly different from today. Moving the same anchoredPosition towards the same pos guarantees that both modes end at the same number.

The movement needs its own coroutine, and that raises a question the single assignment never had: what happens if the list is initialized again while it is still moving. At present OnSetQuestStageMenuListView starts a positioning coroutine and forgets it. Two short ones do no harm, because the later assignment wins. Two that write for half a second would pull the content back and forth. So I keep the Coroutine handle, stop the earlier one before starting the next, and clear the pending target.

I hand over from the positioning coroutine to the moving one by storing the new handle, not by yielding on a nested coroutine. With nesting, stopping the outer one is not a dependable way to stop the inner one, and the handle would then refer to the wrong thing. As the header describes, positioning happens after a one-frame wait, so the first handle is already stored by the time the second replaces it.

The player has to be able to interrupt. A drag handler on this component would only receive events if it sits in the right spot of the hierarchy, which I would rather not assume. Instead, each frame compares the content's offset with the last value written. If they differ by more than half a unit, something else has moved the content, so the movement gives up and leaves it where it is. This covers dragging, the mouse wheel and a scrollbar alike. A very slow drag may be overwritten for a frame or two, but the ScrollRect measures from where the drag began, so the distance adds up and is noticed.

The same check could be fooled by leftover inertia from an earlier fling, which would look like the player's hand. Calling StopMovement on the ScrollRect before the first step removes that. Near the very end of a list, the elastic bounds may nudge the content as well; the movement then stops early and the ScrollRect settles it, which is an acceptable finish.

AnchoredPosition needs care. The controller reads it to build the InitialData it keeps, and passes an offset back into Initialize. Today the getter returns the content's current y. If a player opens a stage 0.125 seconds into the example above, that would store 62.5 instead of 400, and coming back would show a list stuck near the top. While a movement is under way I therefore return its destination, and otherwise the current offset. After an interruption the destination is cleared, so the player's own position is what gets reported.

Deactivating the object mid-movement is the remaining hole, since Unity ends its coroutines then. Without handling, the content would stay partway and the destination would linger, making the getter report a place where the list is not. OnDisable completes the move and clears the destination. It does nothing when no movement is pending, so a list using the default is untouched there. I still want to check that the content is always torn down together with this object.

I use unscaled time, because this is a menu and a changed time scale should not freeze it or slow it down. Restoring a saved offset stays immediate: the player has been there before, and only the computed position goes through the new path. The header comment has to say that the scroll can take time and that AnchoredPosition reports the destination meanwhile, otherwise it becomes wrong.

A play mode test should pin down a few things. With the duration at 0, the offset equals the computed position as soon as positioning has run. With 0.5 seconds, the offset lies strictly between start and target partway through, AnchoredPosition already returns the target, and the content ends exactly on it. Moving the content by hand midway must leave it there, initializing again must leave only the later destination in force, and deactivating midway must put the content at the target.

@@ -3,7 +3,8 @@
  * registers this object as the scroller's delegate and toggles the shared isStageInfo flag. Every
  * existing row and each newly created cell uses that flag to choose between its mission view and
  * its information view. After a one-frame wait, the content either moves to a saved offset or
- * scrolls so the next playable stage comes into view. AnchoredPosition reads the current offset so
+ * scrolls so the next playable stage comes into view, at once or over autoScrollSeconds.
+ * AnchoredPosition reads the current offset, or the destination while such a scroll is running, so
  * that callers can pass it back later.
  */
 using Alice.Model.QuestBattle;
@@ -34,9 +35,13 @@
         [SerializeField]
         private ScrollRect scrollRect;
 
+        [SerializeField]
+        [Tooltip("Seconds taken to scroll to the next playable stage. 0 moves there at once.")]
+        private float autoScrollSeconds = 0f;
+
         public float AnchoredPosition
         {
-            get { return scrollRect.content.anchoredPosition.y; }
+            get { return autoScrollTarget ?? scrollRect.content.anchoredPosition.y; }
         }
         
         private List<QuestAliceStageModel> questAliceStageModelList = new List<QuestAliceStageModel>();
@@ -46,6 +51,19 @@
         /// information view.
         /// </summary>
         private bool isStageInfo = true;
+
+        /// <summary>
+        /// How far the content may differ from the last written offset before the scroll counts as
+        /// taken over by the player.
+        /// </summary>
+        private const float AutoScrollTolerance = 0.5f;
+
+        /// <summary>
+        /// Destination of the running automatic scroll, or null when none is running.
+        /// </summary>
+        private float? autoScrollTarget;
+
+        private Coroutine positionCoroutine;
 
         public void Initialize(QuestStageMenuModel questStageMenuModel, float? anchoredPosition)
         {
@@ -57,6 +75,19 @@
             OnSetQuestStageMenuListView(anchoredPosition, true);
         }
 
+        private void OnDisable()
+        {
+            if (!autoScrollTarget.HasValue)
+            {
+                return;
+            }
+
+            // The scroll cannot continue on an inactive object, so it is completed here.
+            StopCoroutine(positionCoroutine);
+            scrollRect.content.anchoredPosition = Vector2.up * autoScrollTarget.Value;
+            autoScrollTarget = null;
+        }
+
         public void OnSetQuestStageMenuListView(bool isInitialize = false)
         {
             OnSetQuestStageMenuListView(null, isInitialize);
@@ -74,7 +105,14 @@
 
             if (isInitialize)
             {
-                StartCoroutine(SetScrollRectPosition(anchoredPosition));
+                // An earlier scroll must not keep writing offsets next to the new one.
+                if (positionCoroutine != null)
+                {
+                    StopCoroutine(positionCoroutine);
+                }
+
+                autoScrollTarget = null;
+                positionCoroutine = StartCoroutine(SetScrollRectPosition(anchoredPosition));
             }
         }
 
@@ -119,7 +157,41 @@
             float scrollHeight = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
             float pos = (playableStageHeight > scrollHeight) ? playableStageHeight - scrollHeight : 0;
 
-            scrollRect.content.anchoredPosition = Vector2.up * pos;
+            if (autoScrollSeconds <= 0f)
+            {
+                scrollRect.content.anchoredPosition = Vector2.up * pos;
+                yield break;
+            }
+
+            positionCoroutine = StartCoroutine(ScrollToPosition(pos));
+        }
+
+        private System.Collections.IEnumerator ScrollToPosition(float target)
+        {
+            float start = scrollRect.content.anchoredPosition.y;
+            float written = start;
+            float elapsed = 0f;
+
+            // Leftover inertia would look like the player moving the content.
+            scrollRect.StopMovement();
+            autoScrollTarget = target;
+
+            while (elapsed < autoScrollSeconds)
+            {
+                yield return null;
+
+                // Something else moved the content, so the player keeps control from here.
+                if (Mathf.Abs(scrollRect.content.anchoredPosition.y - written) > AutoScrollTolerance)
+                {
+                    break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                written = Mathf.SmoothStep(start, target, elapsed / autoScrollSeconds);
+                scrollRect.content.anchoredPosition = Vector2.up * written;
+            }
+
+            autoScrollTarget = null;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
